Checking a sound set for missing categories stays silent about the very sounds it is meant to catch. Anything the set references that is not itself a sound set is skipped, so an uncategorised sound goes unnoticed. Every sound of the checked types that a set reaches with no category on it or above it should produce the existing warning, once per set, even if the sound has references of its own. Sets whose references loop back must finish checking, and a referenced object with an unrecognised type must not abort the check. Findings remain warnings only.

The validator exists to tell an author that something under a sound set has no category anywhere in its hierarchy. The walk starts at the set, stops at any object with a non-blank Category, and is supposed to warn when it gets to the bottom without finding one. The place where it goes wrong is the condition that guards all of that work inside IsValidObjectInstanceHelper.

That helper parses the Type of every object it reaches, except one named NULL_SOUND, and only continues if SupportedMetadataTypes contains the result. IsObjectValid uses the same test to decide whether the starting object is its business at all. For the starting object that is right. For referenced objects it is not, because a sound is not a sound set: the header comment says in so many words that only a SOUND_SET reached through the references is considered. A child of any other type falls past the block and the helper returns true.

The warning, however, depends on typesToCheck containing the TypeName of the object. So to be reported an object must have the metadata type of a sound set and at the same time a type name from a list of sounds. I expect no real object satisfies both, which probably means the warning never appears in practice.

Take a set named UI_SET with no Category that references CLICK, an object with a type name in typesToCheck, a different metadata type and no Category. Today the set passes the guard, has references, and the helper is called for CLICK. The parsed type is not supported, the block is skipped, and the warnings builder stays empty. With the new lines CLICK is entered, has no category, matches the list, and the builder receives "Object instance 'CLICK' is child of SoundSet 'UI_SET' but has no category set in hierarchy".

The tempting small fix is to add the metadata type of sounds to SupportedMetadataTypes. I reject it because the same list decides which starting objects IsObjectValid accepts, so it would change the meaning of the entry check as well. It would also still cut the walk short at any intermediate object of a third type. The supported types should describe what the validator is asked about, and the walk should simply follow references.

So the type test goes away for referenced objects and remains in IsObjectValid. A side effect is that Enum.Parse no longer runs on children. At present a referenced object whose type string is not a MetadataTypes name makes the whole check throw, which is a poor outcome for a validator that only gives warnings. Such an object is now walked like any other.

Opening up the walk makes termination more important. The present code has no memory of where it has been: a set without a category that references itself calls the helper with the same instance again and again until the stack runs out. With more kinds of object being followed, there are more ways to form such a loop. I therefore keep a HashSet of visited instances, created per starting set in IsValidObjectInstance and passed along. For the self-referencing set, the second call finds visited.Add returning false and returns true.

One visit per object is enough, and this is worth being careful about. The walk never goes below an object that has a category, so whenever an object is reached, nothing on that path above it has one. Reaching it again by another uncategorised path tells us nothing new. If one path is categorised and another is not, the categorised path never arrives, so it cannot mark the object as visited and hide the finding.

The same set also settles repeated messages. If two nested sets under one root both reference the same uncategorised sound, the walk would otherwise produce two identical lines, since the message carries only the object name and the root name. Now it produces one. Because the set belongs to a single starting object, a sound shared by two separately checked sets is still reported for each of them, which is what an author fixing either set wants to see.

The branch on whether an object has references needs rethinking too. Inside the case where References is empty, the code builds a child list from those same empty references, so childList can never contain anything and only the object's own TypeName matters. Meanwhile a listed sound that does reference something, perhaps a helper object of some other type, takes the other branch and is never reported itself. Once sounds are actually reached, that would leave a second silent gap.

I therefore test the TypeName first, whatever the references are, and then go on to the references in every case. A category lower down does not excuse the sound above it, since the message is about the hierarchy leading to the sound. An object that is not listed, such as an empty set, still gives no warning of its own, because its type name has to be in typesToCheck.

Category lookup needs one small adjustment. Until now FindTypeDefinition has only been asked about objects of the supported type; now it is asked about whatever is referenced. I do not know that it always finds a definition for those, so a missing one is treated as having no Category field, which is how a missing field definition is already handled. The TypeName of the objects involved otherwise goes through the same lookup as before.

For callers little changes in shape. ValidatorManager registers the validator with its parameterless constructor, and that stays as it is. The message text is the same and findings still go only to the warnings builder. What people will notice is that projects with uncategorised sounds start showing warnings, which is the purpose. The point I would check is that ObjectInstance on a reference hands back the same instance each time, since the visited set relies on it; it probably does.

A test should pin down the UI_SET and CLICK case with exactly one warning, and the same case with a Category on CLICK or on the set giving none. It should also cover a listed sound that has a reference of its own, a sound shared through two nested sets giving one line, a set that references itself finishing, and a child with an unknown type string not throwing. In all of these the errors builder should be empty and the result true.

@@ -1,8 +1,9 @@
 /*
- * Warns when a SOUND_SET object, or a SOUND_SET reached through its references, has no Category
- * value anywhere down its hierarchy. IsObjectValid filters by parsed MetadataTypes, and
- * IsValidObjectInstance further requires the type name SOUNDSET. IsValidObjectInstanceHelper then
- * recurses through references, stopping at any object that has a non-blank Category. Findings go
+ * Warns about each sound of a checked type that a SOUND_SET object reaches through its references
+ * with no Category value on the sound or on the objects leading to it. IsObjectValid filters the
+ * starting object by parsed MetadataTypes, and IsValidObjectInstance further requires the type
+ * name SOUNDSET. IsValidObjectInstanceHelper then recurses through references of any type,
+ * visiting each object once and stopping at any that has a non-blank Category. Findings go
  * only to the warnings builder, and errors stays empty. The root sound set's name is passed
  * through every recursive call, so each warning names the set it was found under.
  */
@@ -25,7 +26,8 @@
         private const string NullSoundName = "NULL_SOUND";
         /// <summary>
         /// Type names compared case-sensitively against an object's TypeName to decide whether an
-        /// object with no category should get a warning.
+        /// object with no category should get a warning. Objects of other types get none, but their
+        /// references are still followed.
         /// </summary>
         private readonly string[] typesToCheck = new string[]
         {
@@ -56,6 +58,8 @@
             var objectType = (MetadataTypes)Enum.Parse(typeof(MetadataTypes), objectInstance.Type, true);
             if (SupportedMetadataTypes.Contains(objectType))
             {
+                // Only the starting object has to be of a supported type. The objects it references
+                // are followed whatever their type.
                 return IsValidObjectInstance(objectInstance, warnings);
             }
 
@@ -71,7 +75,8 @@
             // Upper-casing makes this match ignore case, so a type name of 'SoundSet' qualifies.
             if (typename.ToUpper() == SoundSetTypeName)
             { 
-                if (!IsValidObjectInstanceHelper(objectInstance, warnings, objectInstance.Name))
+                var visited = new HashSet<IObjectInstance>();
+                if (!IsValidObjectInstanceHelper(objectInstance, warnings, objectInstance.Name, visited))
                 { 
                     isValid = false;
                 }
@@ -82,7 +87,8 @@
         private bool IsValidObjectInstanceHelper(
             IObjectInstance objectInstance,
             StringBuilder warnings,
-            String soundSetName)
+            String soundSetName,
+            HashSet<IObjectInstance> visited)
         {
             //an unassigned reference has nothing to check
             if (objectInstance == null)
@@ -96,15 +102,15 @@
                 return true;
             }
 
-            // Each child's type string is parsed too, so a reference whose type is not a known
-            // MetadataTypes name throws. A child that parses to an unsupported type returns true
-            // without its own references being inspected.
-            var objectType = (MetadataTypes)Enum.Parse(typeof(MetadataTypes), objectInstance.Type, true);
-            if (SupportedMetadataTypes.Contains(objectType))
+            // Everything reached here has no category above it, so one visit settles an object for
+            // the whole set, however many references lead to it. It also ends the walk when
+            // references form a loop.
+            if (visited.Add(objectInstance))
             {
                 var td = objectInstance.TypeDefinitions.FindTypeDefinition(objectInstance.TypeName);
 
-                var fieldDef = td.FindFieldDefinition("Category");
+                // An object without a type definition counts as having no category.
+                var fieldDef = td != null ? td.FindFieldDefinition("Category") : null;
                 var hasCategory = false;
                 if (fieldDef != null)
                 {
@@ -118,35 +124,26 @@
                 // examined.
                 if (hasCategory) return true;
 
-                if (!objectInstance.References.Any())
+                // A sound of a checked type is reported whether or not it has references of its
+                // own: a category further down does not apply to the sound above it.
+                if (typesToCheck.Contains(objectInstance.TypeName))
                 {
-                    //WE ARE A LEAF - NO MORE TO CHECK DOWNWARD - HAVE TO BE CONSIDERED A WARNING FOR ANY ERRORS
-                    IEnumerable<IObjectInstance> children = objectInstance.References.Select(reference => reference.ObjectInstance);
-                    List<IObjectInstance> childList = 
-                        children.Where(child => typesToCheck.Contains(child.TypeName)).ToList();
-                    // For an object without references, the warning is driven by its own TypeName
-                    // being listed in typesToCheck.
-                    if (childList.Any() || typesToCheck.Contains(objectInstance.TypeName))
+                    var warning = string.Format(
+                        "Object instance '{0}' is child of SoundSet '{1}' but has no category set in hierarchy",
+                        objectInstance.Name,
+                        soundSetName);
+                    warnings.AppendLine(warning);
+                }
+
+                //Get the next children and recursively call
+                foreach (ObjectRef reference in objectInstance.References)
+                {
+                    // The original soundSetName is passed down, so warnings from deep
+                    // descendants still name the top-level set. A false from any child would
+                    // stop the loop and pass up the chain.
+                    if (!IsValidObjectInstanceHelper(reference.ObjectInstance, warnings, soundSetName, visited))
                     {
-                        var warning = string.Format(
-                            "Object instance '{0}' is child of SoundSet '{1}' but has no category set in hierarchy",
-                            objectInstance.Name,
-                            soundSetName);
-                        warnings.AppendLine(warning);
-                    }
-                }
-                //We are not a leaf - get the next children and recursively call
-                else
-                {
-                    foreach (ObjectRef reference in objectInstance.References)
-                    {
-                        // The original soundSetName is passed down, so warnings from deep
-                        // descendants still name the top-level set. A false from any child would
-                        // stop the loop and pass up the chain.
-                        if (!IsValidObjectInstanceHelper(reference.ObjectInstance, warnings, soundSetName))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
